A lighting snapshot does not reproduce ambient lighting for every ambient mode. It records the mode and one ambient colour, but gradient ambient also depends on equator and ground colours, and skybox ambient on an intensity. Those values are never captured, so after a snapshot is applied they stay at whatever the scene last had. Changing only them is also reported as no change, so the caller is told nothing needs saving. A snapshot should carry the complete ambient setup through capture, copy and apply. Snapshots already saved must keep applying exactly as they do today until they are captured again.

The snapshot stores AmbientMode and a single colour, AmbientLight, and treats that pair as the whole of the ambient setup. That is enough for AmbientMode.Flat, where one colour is all there is. It is not enough for AmbientMode.Trilight, which blends a sky, an equator and a ground colour, or for AmbientMode.Skybox, where RenderSettings.ambientIntensity scales the contribution. As far as I know, ambientLight and the gradient's sky colour are the same underlying value, so the sky part is already covered, and the equator colour, ground colour and intensity are what is missing.

The gap shows up in all three operations. Capturing compares and copies the mode and the one colour, then moves straight on to fog. Copying between loaders does the same. Enabling writes the mode and the one colour and then the fog values. The effect is a half-applied state: the mode switches to Trilight, but two of its three colours belong to whatever was configured before.

Take a scene set to Trilight with sky (0.5, 0.6, 0.8), equator (0.4, 0.4, 0.4) and ground (0.2, 0.15, 0.1). Today the capture keeps the mode and the sky colour only. If the global settings hold a black equator and ground when the loader is enabled, the result is the right sky colour over black. With the new fields, the capture also keeps (0.4, 0.4, 0.4) and (0.2, 0.15, 0.1), and enabling writes both, so the gradient comes back whole.

The returned flag has the same hole. Suppose the snapshot matches everything it tracks and somebody lowers the ambient intensity from 1 to 0.5. Today no comparison looks at that value, so the result is false and a caller that saves only on true loses the change without any sign of it. Afterwards AmbientIntensity differs, takes 0.5 and sets dirty, so the result is true. A second call straight after it finds 0.5 on both sides and has nothing to report.

The delicate part is data that already exists. These are serialized fields, so a snapshot saved earlier has no equator, ground or intensity, and on load they hold their initial values: clear black for the two colours, 1 for the intensity. Writing those on enable would turn the lower part of an existing Trilight scene black and would reset an intensity that somebody tuned in the scene. That is worse than the present behaviour, where the scene's own values at least survive.

So the snapshot needs to know whether it really holds the extra values. I add a serialized HasFullAmbient that starts false, and enabling writes the three values only when it is true. An old snapshot therefore applies just what it applies now. I considered guessing from the data instead, for instance treating a black equator and ground as missing, but black is a legitimate choice for a gradient, and a guess would drop it. Limiting the writes to Trilight mode does not help either, because old Trilight snapshots are exactly the ones that would go black.

Capturing is what completes an old snapshot. When HasFullAmbient is false it becomes true and dirty is set, even if every value happens to match. A caller will notice this: the first capture over an old snapshot returns true where it may have returned false before. I think that is correct, since the stored data really has changed and needs saving for the ambient values to be applied later. The summary's fogDensity example holds only for a complete snapshot, so I add a sentence on this case there.

Copying has to carry the flag along with the values. If it took the three values but not HasFullAmbient, a loader with a complete snapshot that copies from an old one would go on to apply the initial values as if they had been captured. With the flag copied, the target behaves just as its source does, in both directions. The summary there counts nine fields, which stops being true, so I reword it without a number that would go stale again.

One limit remains. An old snapshot enabled after a complete one inherits that one's equator, ground and intensity, much as it inherits the scene's leftovers today. The only honest remedy is to capture it again, because the missing values cannot be recovered from what was stored. The existing fields keep their names and types, so code that fills them directly still compiles, and with HasFullAmbient left false it also gets the present result.

A test should capture a Trilight setup, scramble the equator, ground and intensity, enable the loader and expect all three back. It should check that altering only one of them makes the capture return true, and the next call false. The other case to pin down is a loader with HasFullAmbient false: enabling it must leave those three global values untouched, and copying it onto a complete loader must make that loader leave them alone too.

@@ -14,6 +14,14 @@
     [HideInInspector] public Material SkyBox = null;
     [HideInInspector] public AmbientMode AmbientMode = AmbientMode.Skybox;
     [HideInInspector] public Color AmbientLight;
+    // AmbientLight doubles as the sky colour of AmbientMode.Trilight; these complete the gradient
+    // and hold the strength of the ambient light.
+    [HideInInspector] public Color AmbientEquatorColor;
+    [HideInInspector] public Color AmbientGroundColor;
+    [HideInInspector] public float AmbientIntensity = 1.0f;
+    // False for snapshots saved before the three fields above existed. Their values are then only
+    // initial values and must not be applied.
+    [HideInInspector] public bool HasFullAmbient = false;
     [HideInInspector] public bool Fog = false;
     [HideInInspector] public Color FogColor;
     [HideInInspector] public float FogDensity;
@@ -23,7 +31,8 @@
 
 
     /// <summary>
-    /// Overwrites all nine lighting fields with the values from other and leaves RenderSettings
+    /// Overwrites every lighting field with the values from other, including whether its snapshot
+    /// holds the full ambient setup, and leaves RenderSettings
     /// alone, so the copied values only take effect on the next OnEnable. A null other throws when
     /// its first field is read.
     /// </summary>
@@ -32,6 +41,10 @@
         SkyBox = other.SkyBox;
         AmbientMode = other.AmbientMode;
         AmbientLight = other.AmbientLight;
+        AmbientEquatorColor = other.AmbientEquatorColor;
+        AmbientGroundColor = other.AmbientGroundColor;
+        AmbientIntensity = other.AmbientIntensity;
+        HasFullAmbient = other.HasFullAmbient;
         Fog = other.Fog;
         FogColor = other.FogColor;
         FogDensity = other.FogDensity;
@@ -43,7 +56,8 @@
     /// <summary>
     /// Compares each field with its RenderSettings counterpart and copies only the ones that
     /// differ. It returns true if at least one field changed. For example, if only fogDensity moved
-    /// from 0.01 to 0.02, only FogDensity is written and the result is true.
+    /// from 0.01 to 0.02, only FogDensity is written and the result is true. A snapshot without the
+    /// full ambient setup is completed here, which also counts as a change.
     /// </summary>
     public bool CopyFromRenderSettings()
     {
@@ -64,6 +78,28 @@
         if (AmbientLight != RenderSettings.ambientLight)
         {
             AmbientLight = RenderSettings.ambientLight;
+            dirty = true;
+        }
+        if (!HasFullAmbient)
+        {
+            // The snapshot needs saving even if the values below happen to match already,
+            // because OnEnable ignores them until this is set.
+            HasFullAmbient = true;
+            dirty = true;
+        }
+        if (AmbientEquatorColor != RenderSettings.ambientEquatorColor)
+        {
+            AmbientEquatorColor = RenderSettings.ambientEquatorColor;
+            dirty = true;
+        }
+        if (AmbientGroundColor != RenderSettings.ambientGroundColor)
+        {
+            AmbientGroundColor = RenderSettings.ambientGroundColor;
+            dirty = true;
+        }
+        if (AmbientIntensity != RenderSettings.ambientIntensity)
+        {
+            AmbientIntensity = RenderSettings.ambientIntensity;
             dirty = true;
         }
         if (Fog != RenderSettings.fog)
@@ -110,6 +146,13 @@
         RenderSettings.skybox = SkyBox;
         RenderSettings.ambientMode = AmbientMode;
         RenderSettings.ambientLight = AmbientLight;
+        // An older snapshot never captured these, so the current global values stay in place.
+        if (HasFullAmbient)
+        {
+            RenderSettings.ambientEquatorColor = AmbientEquatorColor;
+            RenderSettings.ambientGroundColor = AmbientGroundColor;
+            RenderSettings.ambientIntensity = AmbientIntensity;
+        }
         RenderSettings.fog = Fog;
         RenderSettings.fogColor = FogColor;
         RenderSettings.fogDensity = FogDensity;
